Watermark placement gives no trace of what it did. When a watermark lands in the wrong spot or off the image, nothing records the image size, watermark size, offsets and chosen location behind the result. An unhandled location quietly falls back to the top-left corner, and a model without location settings fails with a bare null reference. Placement should leave enough diagnostic output to explain each result.

WatermarkImageLocation reads the source image size, casts Model to IWatermarkCommonModel and switches on SelectedLocation to work out left and top. It truncates them and stores them in Location. Every step is silent. If the cast fails, the first sign is a NullReferenceException on iwmcommonModel.SelectedLocation, and nothing says which model type caused it. If SelectedLocation is a value the switch does not list, left and top stay 0 and the watermark goes to the corner with no warning. If the watermark is larger than the image, or the offsets push it past an edge, the negative or overflowing coordinates go straight to the drawing code. When output looks wrong, there is nothing to compare it against.

I will use System.Diagnostics.Trace. It is in the standard library, costs little when no listener is attached, and gives error, warning and plain message levels. The program probably has its own log manager with a watermark layout category, but this class does not call it today, and I do not want to guess its settings from here. I will fully qualify the Trace calls so the using block stays as it is. I am not swapping the null reference for a different exception, because callers would then see a different failure. The null-model case only records the model's type name, or "null", before the existing code fails as it does now.

Three diagnostics go in. The first is an error when Model does not implement IWatermarkCommonModel. The second is a default case in the switch that warns about an unhandled location and says (0, 0) is used. The doc comment's promise that such a location leaves (0, 0) stays true. The third is a one-line summary after Location is set: location, image size, watermark size, offsets and the final point. After that summary comes a warning when the box starts at a negative coordinate or runs past the right or bottom edge. RepeatToCover is left out of the overhang warning. TextWatermark calls placement once per tile with tile coordinates as offsets, so edge tiles probably overhang on purpose. Warning on them would bury the real cases. They still get the summary line.

For example, take an image 1000 by 800, a watermark 200 by 60, OffsetX 20, OffsetY 10 and BottomRight. Today that gives Location (780, 730) silently. With the change it gives the same point, plus a trace line listing all of those values. The box ends at 980 and 790, so there is no warning. Now take a watermark 1200 wide at TopCenter on the same image. Left becomes -100, as the centring comment expects, and the same point now also produces an overhang warning with both sizes.

The returned point and Location must be identical before and after, for every location. A test should pin that down. It should also check that a trace listener receives the warning for the wide TopCenter case and none for RepeatToCover or the in-bounds BottomRight case.

@@ -68,6 +68,14 @@
             var sourceImgHeight = SourceImage.Height;
 
            var iwmcommonModel = Model as IWatermarkCommonModel;
+            if (iwmcommonModel == null)
+            {
+                // Placement reads SelectedLocation below and fails without it; record which model
+                // reached here so the failure can be traced back to the watermark kind.
+                System.Diagnostics.Trace.TraceError(
+                    "Watermark placement: model {0} does not implement IWatermarkCommonModel.",
+                    Model == null ? "null" : Model.GetType().FullName);
+            }
             var watermarkWidth = WatermarkWidth;
             var watermarkHeight = WatermarkHeight;
 
@@ -115,10 +123,31 @@
                     top = (sourceImgHeight - watermarkHeight) - OffsetY;
                     left = (sourceImgWidth - watermarkWidth) - OffsetX;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Watermark placement: location {0} is not handled; using (0, 0).",
+                        iwmcommonModel.SelectedLocation);
+                    break;
             }
 
             // Truncated to whole units.
             Location = new Point((int)left, (int)top);
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Watermark placement: {0} image {1}x{2} watermark {3}x{4} offset ({5}, {6}) -> ({7}, {8})",
+                iwmcommonModel.SelectedLocation, sourceImgWidth, sourceImgHeight,
+                watermarkWidth, watermarkHeight, OffsetX, OffsetY, Location.X, Location.Y));
+
+            // Tiles for RepeatToCover run off the edges on purpose, so only single boxes are checked.
+            if (iwmcommonModel.SelectedLocation != WatermarkLocation.Options.RepeatToCover &&
+                (Location.X < 0 || Location.Y < 0 ||
+                 Location.X + watermarkWidth > sourceImgWidth ||
+                 Location.Y + watermarkHeight > sourceImgHeight))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Watermark placement: box at ({0}, {1}) size {2}x{3} extends past image {4}x{5}.",
+                    Location.X, Location.Y, watermarkWidth, watermarkHeight, sourceImgWidth, sourceImgHeight);
+            }
             return Location;
         }
 
